Several calculator operators misbehave on legal or near-legal operands. `idiv` and `mod` throw when the divisor is zero or truncates to zero, `bitshift` by 32 or more places returns leftover bits instead of 0, `cvi` and `truncate` give unreliable results beyond the 32-bit range, and `round` sends halves to the even neighbour rather than the greater one. One odd sample value should not abort an evaluation or produce a wrong number. These six operators should give defined results without throwing; in all but `round`, a not-a-number operand counts as 0. Ordinary operands, apart from those halves, keep today's results.

The six operators have one thing in common: each either turns a real into a whole number or works on whole numbers. The operand stack holds doubles, so every one of them depends on a conversion, and today that conversion is a bare `(int)` cast or a `Math.Round` call. The cast is fine for small values, which is why the ordinary cases work. The trouble is at the edges, where C# rules and PostScript rules part ways.

The worst case is `idiv`. It casts both operands to int and divides, so a zero divisor raises `DivideByZeroException`, as the comment beside it already says. The cast widens the problem, because a divisor such as 0.5 also becomes 0. The program `7 0.5 idiv` therefore throws, although nothing in it looks like a division by zero. `mod` has the same shape and the same failure. A function like this is probably evaluated once per colour sample, so a single unlucky input could stop a whole page from rendering.

There is a second way for those two to throw. Dividing the smallest 32-bit integer by -1 has no 32-bit answer, and on common hardware the runtime raises an overflow exception for it. That is rare, but an operand below the integer range can easily end up as exactly that value after conversion, so I want to close it together with the zero divisor.

`bitshift` fails silently. C# uses only the low five bits of the shift count for a 32-bit operand, so a count of 32 behaves as 0 and 33 behaves as 1. Under the present lines `1 32 bitshift` pushes 1 and `1 33 bitshift` pushes 2, while every bit should have left the integer and the answer should be 0. The right shift has the same flaw: `8 -32 bitshift` gives 8 back. With an explicit check on the count, all three give 0. Counts from -31 to 31 still follow the same left shift and unsigned right shift as now, so `-1 -28 bitshift` remains 15.

`cvi` and `truncate` both go through the int cast. For a double outside the 32-bit range C# leaves the result of an unchecked cast unspecified, and in practice it is often the smallest integer. So `3000000000 truncate` can come out as a large negative number. If the result is then clamped to the output range, which is probably what `Calculate` does, a value that belongs at the top of the range lands at the bottom. The error is as large as it can be and gives no sign of itself.

These two need different cures. `truncate` only drops the fraction and has no reason to be limited to 32 bits, so `Math.Truncate` is the right tool and 3000000000 stays 3000000000. `cvi` promises an integer, so a value that does not fit has to become something; I let it stop at the nearest end of the integer range, which turns 3000000000 into 2147483647. That keeps the sign and the order of values, which matters most if a clamp follows. For -2.7 both operators still give -2.

`round` is a matter of definition. `Math.Round` without a mode sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. PostScript picks the greater of the two nearest integers, so 2.5 should be 3 and -3.5 should be -3, where today it is -4. `MidpointRounding.AwayFromZero` looks tempting, but it sends -2.5 to -3, which is wrong in the other direction. Adding 0.5 and taking the floor has its own flaw, because the sum can itself round up for a value just under one half. Comparing the distance from the floor with 0.5 avoids both.

I have to decide what a zero divisor yields. PostScript treats it as an error, but there is no error channel here other than an exception, and that is exactly what hurts. For `idiv` I return the largest or smallest integer according to the dividend's sign, and 0 for zero over zero. This is what a real division tends to look like once infinity is limited to a finite range, so the result moves in a sensible direction. `7 0 idiv` then gives 2147483647 instead of throwing. A remainder has no such direction, so `mod` by zero gives 0.

I considered catching the exception around the evaluation instead. That would lose the operands already computed and say nothing about wrong shifts or wrong truncation, and it would hide other faults as well. Handling each operator where it computes its result keeps the rest of the program running on a defined value.

For the layout, I want the popping and the arithmetic kept apart. The operand stack gets an integer pop next to `PopNumber`, which limits the value to the 32-bit range, and `bitshift`, `cvi`, `idiv` and `mod` use it. The arithmetic itself goes into small static methods on the function class, so each case of the switch stays two or three lines long. Division and remainder run in `long`, which makes the smallest integer over -1 harmless: the quotient is limited back to 2147483647 and the remainder is 0.

Not-a-number operands need a rule too, since a square root of a negative number can probably leave one on the stack. Casting it to int is unspecified today. I count it as 0 in the integer pop and in `truncate`, so neither passes on a value that compares false with everything. `round` hands it through unchanged, as `Math.Round` does now, because nothing in this task calls for a different answer there. An infinity also survives `round`: its distance from its own floor is not a number, the comparison is false, and the floor is returned.

One small trap sits in `truncate`. `Math.Truncate(-0.5)` returns negative zero, whereas the int cast returns plain zero. The two compare equal, but a later division by the result would change sign. Adding 0.0 turns negative zero into positive zero and leaves every other value alone, so the present behaviour for fractions between -1 and 0 holds.

Callers should not need to change. The signature of `Calculate` is not involved, and the tint transform that `PdfDeviceNColorSpace` supplies is just a run of `dup` operators, so none of these cases touches it. Other operators that need an integer can probably adopt the same pop later, but they are a separate question from the six here, and I would rather not alter their results in passing.

Tests should go through `Calculate` with wide ranges so that the limits do not mask the values. I would pin `7 0 idiv`, `-7 0 idiv`, `7 0.5 idiv` and `7 0 mod` as non-throwing with their exact results, then `1 32 bitshift` and `8 -32 bitshift` as 0 next to `1 31 bitshift`, which stays -2147483648. For rounding, 2.5, 3.5, -2.5 and -3.5 should give 3, 4, -2 and -3. Finally 3000000000 should survive `truncate` and become 2147483647 under `cvi`, while `7.9 2 idiv` still gives 3.

@@ -658,23 +658,10 @@
 								stack.PushNumber(num1);
 								break;
 							case 4:
-								int2 = (int)stack.PopNumber();
-								int1 = (int)stack.PopNumber();
-								// A positive count shifts left. A negative count shifts right by
-								// its magnitude with the value taken as unsigned, so 8 -2 bitshift
-								// gives 2 and -1 -28 gives 15.
-								if (int2 > 0)
-								{
-									stack.PushNumber(int1 << int2);
-								}
-								else if (int2 < 0)
-								{
-									stack.PushNumber((uint)int1 >> -int2);
-								}
-								else
-								{
-									stack.PushNumber(int1);
-								}
+								// The shift count is on top, with the value to shift below it.
+								int2 = stack.PopInteger();
+								int1 = stack.PopInteger();
+								stack.PushNumber(ShiftBits(int1, int2));
 								break;
 							case 5:
 								num1 = stack.PopNumber();
@@ -690,9 +677,10 @@
 								stack.PushNumber(Math.Cos(num1 * 3.1415926535897931 / 180.0));
 								break;
 							case 8:
-								// cvi and truncate cut toward zero through the int cast, so -2.7
-								// becomes -2; cvr pushes its operand back unchanged.
-								stack.PushNumber((int)stack.PopNumber());
+								// cvi and truncate cut toward zero, so -2.7 becomes -2. Only cvi
+								// limits its result to the 32-bit integer range; cvr pushes its
+								// operand back unchanged.
+								stack.PushNumber(stack.PopInteger());
 								break;
 							case 9:
 								stack.PushNumber(stack.PopNumber());
@@ -740,11 +728,12 @@
 								stack.PushBoolean(num1 > num2);
 								break;
 							case 19:
-								// idiv and mod cast both operands to int, so 7.9 2 idiv gives 3; a
-								// zero divisor makes the int division throw DivideByZeroException.
-								int2 = (int)stack.PopNumber();
-								int1 = (int)stack.PopNumber();
-								stack.PushNumber(int1 / int2);
+								// idiv and mod convert both operands to integers first, so 7.9 2
+								// idiv gives 3. A zero divisor gives a defined result instead of
+								// an exception.
+								int2 = stack.PopInteger();
+								int1 = stack.PopInteger();
+								stack.PushNumber(DivideIntegers(int1, int2));
 								break;
 							case 20:
 								stack.Index();
@@ -768,9 +757,9 @@
 								stack.PushBoolean(num1 < num2);
 								break;
 							case 25:
-								int2 = (int)stack.PopNumber();
-								int1 = (int)stack.PopNumber();
-								stack.PushNumber(int1 % int2);
+								int2 = stack.PopInteger();
+								int1 = stack.PopInteger();
+								stack.PushNumber(RemainderOfIntegers(int1, int2));
 								break;
 							case 26:
 								num2 = stack.PopNumber();
@@ -822,9 +811,9 @@
 								break;
 							case 33:
 								num1 = stack.PopNumber();
-								// Math.Round rounds halves to even by default, so 2.5 gives 2 and
-								// 3.5 gives 4.
-								stack.PushNumber(Math.Round(num1));
+								// Halves go to the greater neighbour, so 2.5 gives 3 and -2.5
+								// gives -2.
+								stack.PushNumber(RoundHalfUp(num1));
 								break;
 							case 34:
 								num1 = stack.PopNumber();
@@ -844,7 +833,7 @@
 								break;
 							case 38:
 								num1 = stack.PopNumber();
-								stack.PushNumber((int)num1);
+								stack.PushNumber(TruncateNumber(num1));
 								break;
 							case 39:
 								if (stack.IsBooleanOnTop)
@@ -900,6 +889,107 @@
 
         #endregion
 
+        #region integer arithmetic
+
+        /// <summary>
+        /// The width of a PostScript integer. A shift by this many places or more leaves no bits.
+        /// </summary>
+        private const int IntegerBits = 32;
+
+        /// <summary>
+        /// Cuts a number toward zero and limits it to the 32-bit integer range, so 3000000000
+        /// becomes 2147483647. NaN becomes 0.
+        /// </summary>
+        private static int ToInteger(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// A positive count shifts left. A negative count shifts right by its magnitude with the
+        /// value taken as unsigned, so 8 and -2 give 2, and -1 and -28 give 15.
+        /// </summary>
+        private static double ShiftBits(int value, int count)
+        {
+            // The C# shift operators use only the low five bits of the count, so larger counts
+            // have to be handled before shifting.
+            if (count >= IntegerBits || count <= -IntegerBits)
+            {
+                return 0;
+            }
+            if (count < 0)
+            {
+                return (uint)value >> -count;
+            }
+            return value << count;
+        }
+
+        /// <summary>
+        /// Divides and cuts the quotient toward zero. A zero divisor gives the end of the integer
+        /// range that matches the sign of the dividend, or 0 when the dividend is 0 too.
+        /// </summary>
+        private static int DivideIntegers(int dividend, int divisor)
+        {
+            if (divisor == 0)
+            {
+                if (dividend == 0)
+                {
+                    return 0;
+                }
+                return dividend > 0 ? int.MaxValue : int.MinValue;
+            }
+            // The long division keeps int.MinValue / -1 from overflowing.
+            return ToInteger((long)dividend / divisor);
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of the dividend. A zero divisor gives 0.
+        /// </summary>
+        private static int RemainderOfIntegers(int dividend, int divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return (int)((long)dividend % divisor);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, and to the greater one when both are equally near.
+        /// </summary>
+        private static double RoundHalfUp(double value)
+        {
+            double floor = Math.Floor(value);
+            return value - floor >= 0.5 ? floor + 1.0 : floor;
+        }
+
+        /// <summary>
+        /// Drops the fraction without limiting the size of the number. NaN becomes 0.
+        /// </summary>
+        private static double TruncateNumber(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            // Adding 0.0 turns the negative zero left by values such as -0.5 into plain zero.
+            return Math.Truncate(value) + 0.0;
+        }
+
+        #endregion
+
         #region classes
 
         /// <summary>
@@ -1010,6 +1100,15 @@
                 this.values.Add(value ? 1 : 0);
                 this.types.Add((byte)PdfPostScriptFunction.TokenType.None);
                 this.count++;
+            }
+
+            /// <summary>
+            /// Pops a number as a 32-bit integer: the fraction is cut off and a value outside the
+            /// range becomes the nearest end of it.
+            /// </summary>
+            internal int PopInteger()
+            {
+                return ToInteger(PopNumber());
             }
 
             internal double PopNumber()
